When someone edits a scheduled backup and switches the content filter to "everything" and back, the item's change flags no longer match the edited values. The scope is still reported as changed although the filter is back at its stored value, and a duplicate option that was switched off along the way is reported as unchanged. Both flags should always reflect how the current values compare with the loaded schedule.

The `ContentFilter` setter treats `ContentFilterScopeChanged` as a latch. When the new value is below the stored filter it sets the flag to true, and nothing in the setter ever sets it back. The `AvoidDuplicates` setter works differently: it computes `AvoidDuplicatesChanged` afresh on each assignment. However, that result also depends on the filter, and a filter change only reaches it when the new filter is `Everything`, through the forced `AvoidDuplicates = false`. Leaving `Everything` touches neither flag.

Take a record with a filter narrower than `Everything` and a stored option of `PhotosAndVideos`, with `AvoidDuplicates` true. Choosing `Everything`, which presumably sorts below the other filters given the existing comparison, sets `ContentFilterScopeChanged` to true, `AvoidDuplicates` to false and `AvoidDuplicatesChanged` to false. Choosing the stored filter again leaves all three as they are today. The scope flag is then wrong because the filter equals the record's, and the duplicate flag is wrong because false differs from the stored option under a filter where that option counts. With the new lines, the second step gives `ContentFilterScopeChanged` false and `AvoidDuplicatesChanged` true.

For the scope flag, assigning the comparison result directly is enough. The comparison against `ScheduleRecord?.ContentFilter` is already false when there is no record, so an item without one still gets false and no extra null check is needed. For the duplicate flag, I move the existing expression into a small private method that both setters call, so the rule lives in one place. It reads the `AvoidDuplicates` property instead of `value`, which is the same thing in that setter because the field has just been assigned. Under `Everything`, the forced assignment already goes through the setter, so only the other branch needs the explicit call.

I considered restoring the stored duplicate option when the filter leaves `Everything`. That would change a value the user sees, and it could override a choice they made before switching. The forced false therefore stays, and the flag simply reports it honestly. The configuration parameters assign the filter and the duplicate option separately, so the result must not depend on a later `AvoidDuplicates` assignment happening to correct the flag. Callers will notice that the scope flag can now fall back to false. Both flags have public setters, so it still has to be checked that nobody raises the scope flag by hand and expects it to survive a later filter assignment.

Tests should pin the round trip above for both flags, and a widening that stays in place, which must keep the scope flag true. They should also cover a stored option other than `PhotosAndVideos`, where returning from `Everything` leaves `AvoidDuplicatesChanged` false because false matches the record. Finally, an item without a record should report false for both flags whatever filter is chosen.

@@ -173,13 +173,21 @@
 				// filter.
 				this.RaiseAndSetIfChanged(ref _contentFilter, value);
 
-				// Invalidate when the scope is increased
-				if (value < ScheduleRecord?.ContentFilter)
-					ContentFilterScopeChanged = true;
-
-				// Disable duplicate omission when backing up "everything"
+				// Invalidate only while the scope is larger than the stored one; going back to the
+				// stored filter clears the flag again. Without a record the comparison is false.
+				ContentFilterScopeChanged = value < ScheduleRecord?.ContentFilter;
+
 				if (value == ContentFilter.Everything)
+				{
+					// Disable duplicate omission when backing up "everything"
 					AvoidDuplicates = false;
+				}
+				else
+				{
+					// The duplicate option counts again once the filter leaves "everything", so a
+					// value that was forced to false there has to be compared with the record.
+					UpdateAvoidDuplicatesChanged();
+				}
 			}
 		}
 
@@ -193,13 +201,21 @@
 			set
 			{
 				this.RaiseAndSetIfChanged(ref _avoidDuplicates, value);
-				// True when a record exists, the filter is not Everything, and the value differs
-				// from the stored option; with a stored PhotosAndVideos, setting false gives true.
-				// Forcing false under Everything therefore always leaves this flag false.
-				AvoidDuplicatesChanged = ScheduleRecord != null &&
-				                         ContentFilter != ContentFilter.Everything &&
-				                         value != (ScheduleRecord.DeduplicateOptions == DeduplicateOptions.PhotosAndVideos);
-			}
+				UpdateAvoidDuplicatesChanged();
+			}
+		}
+
+		/// <summary>
+		/// Compares the current duplicate option with the stored one, taking the current filter into account.
+		/// </summary>
+		private void UpdateAvoidDuplicatesChanged()
+		{
+			// True when a record exists, the filter is not Everything, and the value differs
+			// from the stored option; with a stored PhotosAndVideos, a current false gives true.
+			// Forcing false under Everything therefore always leaves this flag false.
+			AvoidDuplicatesChanged = ScheduleRecord != null &&
+			                         ContentFilter != ContentFilter.Everything &&
+			                         AvoidDuplicates != (ScheduleRecord.DeduplicateOptions == DeduplicateOptions.PhotosAndVideos);
 		}
 
 		/// <inheritdoc cref="IScheduleRecord.DriveIdentifier"/>
